The home page queues a full UI sync for every property change raised by the tunnel and the subscription store. When several properties change in a burst, such as when a connection comes up, the UI thread repeats the same sync back to back for one result. A burst should cost one sync of each kind, and the page must still always end on the latest state.

Today OnTunnelChanged enqueues SyncState for every tunnel property, and also SyncSelected when the property is ConnectedServer or ConnectedSince. OnSubscriptionChanged enqueues SyncSelected for every store property. Nothing checks whether the same sync is already waiting, so the number of callbacks for each sync equals the number of events that trigger it. Both syncs are queued as bare methods and receive nothing from the event, so they presumably read the singletons as they are when they run. Two callbacks waiting side by side therefore do the same work twice on the UI thread.

I want at most one waiting callback per sync. Each sync gets a pending flag: the first event sets it and enqueues, and later events see it set and return. Filtering on more property names, as the handler already does for the two connection properties, is the other option the code suggests. It would need a list of which properties each sync depends on, and that list would go stale quietly. It would also still queue twice when two relevant properties change together. Two flags rather than one merged pass keep the existing rule that only those two tunnel properties trigger SyncSelected.

The delicate part is when the flag is cleared. It has to happen before the sync body runs. If it were cleared afterwards, a change arriving midway could find the flag still set, queue nothing and leave the page stale. Cleared first, such a change queues another pass. The handlers already go through the dispatcher, so events may well arrive off the UI thread, and I use Interlocked.Exchange on both sides. On the clearing side it is also a full fence, so the sync's reads cannot move ahead of the clear and miss a value whose event was just dropped. Clearing first also means an exception inside a sync does not leave the flag stuck. If TryEnqueue returns false the flag does stay set, but that happens when the dispatcher queue is shutting down, and nothing would run after that anyway.

Take ConnectedServer and ConnectedSince changing before the UI thread drains its queue. The present lines queue SyncState, SyncSelected, SyncState, SyncSelected: four callbacks. The new lines queue SyncState then SyncSelected, two callbacks in the same first-run order. For five store changes in one burst, five SyncSelected runs become one. A lone change still queues exactly one pass of each sync it triggers, so an isolated update is handled as before. With mixed bursts, a later repeat of a sync no longer runs after the other kind. I expect that to be harmless since each works from current values, but it should be checked against any state the two share.

A test should pin down three things: a burst of events before the queue drains gives one run per sync, an event raised while a sync is running causes a further run, and a tunnel property other than the two connection ones still does not trigger SyncSelected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.ViewManagement;
 using Microsoft.UI;
@@ -40,6 +41,13 @@
     /// one handler attached to each singleton.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// 1 while a SyncState or SyncSelected pass is waiting on the dispatcher, so a burst of
+    /// property changes queues each pass once. Accessed through Interlocked because changes may be
+    /// raised off the UI thread.
+    /// </summary>
+    private int _statePending;
+    private int _selectedPending;
     /// <summary>
     /// Blocks a second picker dialog while one is awaiting ShowAsync.
     /// </summary>
@@ -148,16 +156,42 @@
     {
         // Every tunnel property re-syncs status; only a change of connected server or connect time
         // alters the hero line, so only those also re-run SyncSelected.
-        _ui.TryEnqueue(SyncState);
+        QueueState();
         if (e.PropertyName is nameof(TunnelManager.ConnectedServer) or nameof(TunnelManager.ConnectedSince))
         {
-            _ui.TryEnqueue(SyncSelected);
+            QueueSelected();
         }
     }
 
     private void OnSubscriptionChanged(object? sender, PropertyChangedEventArgs e)
     {
-        _ui.TryEnqueue(SyncSelected);
+        QueueSelected();
+    }
+
+    private void QueueState()
+    {
+        if (Interlocked.Exchange(ref _statePending, 1) == 0)
+            _ui.TryEnqueue(RunQueuedState);
+    }
+
+    private void QueueSelected()
+    {
+        if (Interlocked.Exchange(ref _selectedPending, 1) == 0)
+            _ui.TryEnqueue(RunQueuedSelected);
+    }
+
+    // The flag is cleared before the sync reads anything, so a change that lands during the pass
+    // queues another one instead of being lost.
+    private void RunQueuedState()
+    {
+        Interlocked.Exchange(ref _statePending, 0);
+        SyncState();
+    }
+
+    private void RunQueuedSelected()
+    {
+        Interlocked.Exchange(ref _selectedPending, 0);
+        SyncSelected();
     }
 
     /// 主卡 = 选中的线路;无选择且有节点时显示自动。已连接时主标题优先显示连接中的线路。
